The recording badge on a call card can say a call is being recorded when that is no longer true. If the manual-recording hook is installed, swapped or cleared while a card is on screen, the badge keeps its old state until some unrelated hub change happens. A badge that leaves the screen while visible also comes back visible, before anything has checked the call again. The badge should follow a hook change right away, from whichever thread it comes, and should always return hidden until re-checked. Existing users of the hook and the badge must keep working unchanged.

The chip is a small promise to the person on the call: if it shows, the call is being recorded. The header comment lists what has to hold for that, and one condition is that no manual-recording hook claims the call. The chip re-evaluates those conditions in `Render`, and today `Render` runs from two places only: once when the control loads, and then whenever the hub raises `Changed`. Any input that moves without the hub noticing leaves the badge on its previous answer.

The hook is exactly such an input. `ManualRecording` is a static auto-property, so assigning it stores a delegate and tells nobody. Take a loaded chip that is visible with the hook at null, and then assign `id => true`. Under the present lines the badge stays visible until the hub happens to raise `Changed`, which during a quiet call may take a while. With the new setter the assignment raises `ManualRecordingChanged`, the loaded chip re-checks, the hook claims the call and the badge collapses. Going the other way, resetting the hook to null lets a chip that was hidden only because of the hook appear at once.

The second stale case is in the load and unload handlers. The constructor collapses the chip so that nothing shows before the first `Render` after `Loaded`, but that only covers the first stay in the visual tree. `Unloaded` just drops the hub handler and leaves the visibility alone. If the chip is visible when it is unloaded and the recording stops meanwhile, it re-enters the tree still visible, and stays so until the `Loaded` handler gets to `Render`. Collapsing it in `Unloaded` gives every later stay the same hidden start as the first one.

I considered having whoever sets the hook poke the hub instead. That makes every assigner responsible for a detail of this badge, and it redraws everything else that listens to the hub. Notifying from the property keeps the matter inside the class that reads the hook. The property keeps its name, type and public getter and setter, so a plain assignment compiles as before. Assigning an equal delegate returns early, since nothing can have changed in which hook is consulted.

The notification is a static event with instance subscribers, so lifetime matters: a chip that stayed subscribed would be kept alive for the life of the process. Subscribing in `Loaded` and removing in `Unloaded`, beside the hub handler, avoids that and follows the pairing the class already uses. The event is private, because no one outside has a reason to listen to it.

Threading needs a little care. Nothing about a static property restricts which thread assigns it, while changing visibility belongs to the UI thread. `Recheck` therefore asks the Avalonia dispatcher whether it is already on that thread; if so it renders directly, otherwise it posts `Render`. I leave the hub subscription calling `Render` directly, as it does now, since the hub probably raises its event on the UI thread already.

Posting opens a gap: the chip may be unloaded before the posted call runs. A similar gap exists with the hub, because an event being delivered works from a fixed list of handlers, and an earlier handler may remove the card, so `Render` could still arrive after `Unloaded` and make the chip visible again, undoing the collapse. The `_loaded` flag closes both: `Render` returns at once when the chip is not loaded. The flag is set before the first `Render` in the `Loaded` handler, so the initial check is not blocked.

The call card view builds the chip through `For` with the shell and the call, and that signature does not move. Tests should pin down that assigning and then clearing the hook flips a loaded chip without any hub change, that a visible chip is collapsed after unloading, and that neither a hook assignment nor a late `Render` makes an unloaded chip visible. An assignment from a background thread should take effect once the dispatcher has run its queue.

@@ -1,7 +1,8 @@
 /*
  * Shows a small rounded badge with a red dot and a recording label on one call card, and keeps it
- * collapsed until told otherwise. After the control loads it subscribes to the hub's change event
- * and re-checks its visibility on every change. Unloading removes that handler. The badge is
+ * collapsed until told otherwise. While loaded it re-checks its visibility on every hub change and
+ * whenever the manual-recording hook is replaced. Unloading removes both handlers and collapses
+ * the badge again. The badge is
  * visible only when all of these hold: the engine still lists the call and it is talking, the
  * element is enabled in the view settings, no manual-recording hook claims the call, and the board
  * reports recording for the call's id and ring key.
@@ -38,7 +39,23 @@
     private readonly PhoneCallView _call;
 
     // подключённая сторона держит свои файлы: подпись «пишется» там — обманка.
-    public static Func<string, bool>? ManualRecording { get; set; }
+    // смена хука сразу перепроверяет загруженные карточки, не дожидаясь события хаба.
+    public static Func<string, bool>? ManualRecording
+    {
+        get => _manualRecording;
+        set
+        {
+            if (_manualRecording == value) return;
+            _manualRecording = value;
+            ManualRecordingChanged?.Invoke();
+        }
+    }
+
+    private static Func<string, bool>? _manualRecording;
+    private static event Action? ManualRecordingChanged;
+
+    // True between Loaded and Unloaded; outside that span the chip stays collapsed.
+    private bool _loaded;
 
     private RecordingChip(RingHub hub, PhoneCallView call)
     {
@@ -68,14 +85,23 @@
         this.Visibility = Visibility.Collapsed;
 
         // Subscribing on Loaded pairs with the removal on Unloaded, so a chip that leaves the
-        // visual tree is no longer redrawn by the hub, and one that is loaded again subscribes
-        // again.
+        // visual tree is no longer redrawn by the hub or by a hook change, and one that is loaded
+        // again subscribes again. Unloading also collapses the chip, so it comes back hidden
+        // rather than with the state it left with.
         Loaded += (_, _) =>
         {
+            _loaded = true;
             _hub.Changed += Render;
+            ManualRecordingChanged += Recheck;
             Render();
         };
-        Unloaded += (_, _) => _hub.Changed -= Render;
+        Unloaded += (_, _) =>
+        {
+            _loaded = false;
+            _hub.Changed -= Render;
+            ManualRecordingChanged -= Recheck;
+            this.Visibility = Visibility.Collapsed;
+        };
     }
 
     /// <summary>
@@ -83,8 +109,20 @@
     /// </summary>
     public static Control? For(PhoneShell shell, PhoneCallView call) => new RecordingChip(RingHub.Of(shell), call);
 
+    /// <summary>
+    /// The hook may be replaced from any thread, while visibility belongs to the UI thread.
+    /// </summary>
+    private void Recheck()
+    {
+        var ui = Avalonia.Threading.Dispatcher.UIThread;
+        if (ui.CheckAccess()) Render();
+        else ui.Post(Render);
+    }
+
     private void Render()
     {
+        // A hub change already being delivered, or a posted re-check, can arrive after Unloaded.
+        if (!_loaded) return;
         // If there is no engine, or it no longer lists the call, this is null and the chip hides.
         var live = _hub.Shell.Host.Engine?.Calls.FirstOrDefault(c => c.Id == _call.Id);
         // The "!= true" test lets both a missing hook and a hook returning false pass on to the
